The structures that describe devices, channels and interfaces hand over names, IP settings and MAC addresses only as raw fixed-size byte arrays, and channel tables only at full length next to a separate count. Every consumer has to trim the NUL padding, build the address and cut the table itself, and a missed step gives names that never compare equal, or phantom channels. Let the structures give these values directly as text, IP addresses and lists of just the channels in use. The existing fields and their binary layout must stay as they are.

These structures mirror messages that arrive as fixed blocks of memory, so a name is a byte array with a MarshalAs size, and DtNameLen puts the ordinary name at 32 bytes. That is right for the marshaller and awkward for everyone else. The field comments say the name is NULL terminated when it is shorter than the field, but nothing in the structures acts on that rule. It exists as a comment that each reader has to turn into code again.

The mistake this invites is easy to picture. Take a DevName holding the seven letters STAGE-L followed by 25 zero bytes. Decoding the whole array gives a string of 32 characters, with 25 NUL characters on the end. It may look correct on screen, yet an ordinal comparison with "STAGE-L" is false and a dictionary lookup misses. With the new accessor, DecodeName finds the first zero at index 7 and returns exactly the seven letters.

The opposite case matters as much. The comment on the transmit channel name says it is terminated only if it is shorter than the name size, so a name that uses all 32 bytes has no terminator at all. Code that searches for a zero and uses the result unchecked would pass a length of -1. DecodeName treats a negative index as "the whole field", so a full 32-byte name comes back with all 32 bytes decoded. I also stop at the first zero and do not trim zeros from the end, because a buffer that was reused could hold leftovers after the terminator.

For the encoding I choose UTF-8. The model version string is described as ASCII, and any ASCII text decodes identically as UTF-8. The other names carry no statement about their encoding in these lines, so ASCII is probably what the devices send, but UTF-8 costs nothing there and does better if a friendly name contains something wider. Invalid bytes turn into replacement characters and do not throw, which suits a value that is mostly displayed.

The channel tables have the same gap in another shape. The local device structure always carries 64 transmit slots, as the note beside Txchannel says, and the receive table is handled alongside it. The real number sits in RxchannelNum and TxchannelNum. With TxchannelNum equal to 2, looping over Txchannel visits 64 entries, most of them empty. UsedTxchannels returns two. The structure for another device has the same arrangement, with Nchannels as the count, so it gets the same treatment.

TakeUsed relies on Take, which stops at the end of the array if the count is larger. The counts are bytes, so a damaged message could claim 200 channels. An indexed loop up to that number would run past slot 64 and throw, whereas the new property yields the 64 slots that exist. I do assume that used channels occupy the first slots in order. That is the natural reading of a count next to a table, but it deserves a check against a real message.

The comment beside RxchannelNum calls it a receive flow, while the name and its neighbour speak of channels. Since a property now depends on that number being a channel count, I go by the name and make both comments say so. Leaving them would have the comment contradict the code that uses the field. If the device does report flows there, the receive list would be wrong, so this is the one interpretation I would confirm first.

For the interface addresses, IPAddress is the better result type, because consumers can compare it, pass it to sockets or print it. Four bytes 192, 168, 1, 20 become the address that prints as 192.168.1.20. This takes the bytes in the order in which they are stored, which is probably network order, as is usual for such a field. A MAC has no equally convenient type for display, so it becomes text: 02 00 5E 10 00 01 turns into 02:00:5E:10:00:01. BitConverter already produces the hex pairs with dashes, and only the separator has to change.

A structure that was never filled by the marshaller has null arrays, since a struct's default value leaves reference fields null. Reading a property on such a value should not be a trap, so names and the MAC come back as empty strings, channel lists as empty arrays and addresses as IPAddress.Any. I prefer Any to IPAddress.None here because None is 255.255.255.255, which would look like a real broadcast address or mask. All zeros is the ordinary way to say that nothing is set.

The receive channel needs one more thing. Its SubDevice and SubChannel fields together say what it listens to, and "is a source configured" is an obvious question that today means testing two byte arrays for content. IsSubscribed answers it by requiring both names to be non-empty. A device name without a channel name does not identify a source, so that counts as not subscribed. It says nothing about whether audio actually flows, and I word its summary so that nobody takes it for a connection state.

I considered changing the fields themselves to strings with a ByValTStr marshalling attribute, which would let the runtime do the trimming. That changes the type of public fields, so any code that reads the arrays would stop compiling. It also ties the decoding to the platform's ANSI code page, and it reserves the last position for a terminator, so a name that fills its 32 bytes would lose a character. Read-only properties beside the fields avoid all of that.

A separate static helper class is the other candidate. It would centralise the trimming but still leave each consumer to remember that the helper exists and which count belongs to which table. Putting the answer on the structure places it where the reader already looks. The shared work stays in four private functions on the enclosing class, which the nested structures can call directly, so the termination rule is written once.

Properties hold no state, so they add nothing to the marshalled size and the layout of every structure stays as it is. They do decode on each access, and a channel list is a fresh array each time, so a tight loop should keep the result in a local variable. Changing an element of that array does not touch the original table either. One thing to check is whether anything serialises these structures by reflection, because a serialiser that includes properties would start to emit the new ones.

Tests should pin the rule at its edges: a short name, an empty name, a name with stray bytes after the first zero, one that fills 32 bytes, and a null array. For the tables I would use a count of 0, a count of 2 and a count above 64. An address and a MAC with known bytes cover the formatting, and a receive channel with only one of its two names covers IsSubscribed. Finally, Marshal.SizeOf for the extended structures should equal the values it gives now, which guards the promise that matters most.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DanteBox.Data
 {
@@ -17,6 +19,62 @@
         const int DtNetSize = 32;
         const int DtSlotsNum = 8;
         const int DtNameLen = 32;
+        #region DTLIB_FieldDecoding
+        /// <summary>
+        /// Decodes a fixed-size name field. The text ends at the first NUL,
+        /// or at the end of the field when the name fills it completely.
+        /// </summary>
+        private static string DecodeName(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return Encoding.UTF8.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 field; a field that was never filled gives 0.0.0.0.
+        /// </summary>
+        private static IPAddress DecodeAddress(byte[] field)
+        {
+            if (field == null)
+            {
+                return IPAddress.Any;
+            }
+            return new IPAddress(field);
+        }
+
+        /// <summary>
+        /// Formats a MAC address field as hex pairs separated by colons.
+        /// </summary>
+        private static string DecodeMac(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(field).Replace('-', ':');
+        }
+
+        /// <summary>
+        /// Copies the leading slots that are in use. A count beyond the
+        /// table size gives the whole table.
+        /// </summary>
+        private static T[] TakeUsed<T>(T[] slots, byte count)
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+            return slots.Take(count).ToArray();
+        }
+        #endregion
         #region DTLIB_MessageID
         public enum EMsgDtChange
         {
@@ -139,6 +197,12 @@
             public UInt32 PreferredLinkSpeed;                                   // 首选的连接速度
             public UInt32 DeviceStatus;                                         // 设备状态
             public UInt32 ClockProtocols;                                       // 时钟协议
+
+            /// <summary>ModelName as text, without padding.</summary>
+            public string ModelNameText
+            {
+                get { return DecodeName(ModelName); }
+            }
         }
 
         public struct DanteManfVersionsStatus                                   // DanteModeManstatus
@@ -158,6 +222,24 @@
             public UInt32 Capabilities;                                         /*<  device capabilities ( read bytes 308-311 ) */
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtFriendlyNameLength)]
             public byte[] ModelVersionString;                                   /*<  an ASCII string to denote version, NULL terminated and padded with 0 ( read bytes 312-439 ) */
+
+            /// <summary>ManufacturerName as text, without padding.</summary>
+            public string ManufacturerNameText
+            {
+                get { return DecodeName(ManufacturerName); }
+            }
+
+            /// <summary>ModelName as text, without padding.</summary>
+            public string ModelNameText
+            {
+                get { return DecodeName(ModelName); }
+            }
+
+            /// <summary>ModelVersionString as text, without padding.</summary>
+            public string ModelVersionText
+            {
+                get { return DecodeName(ModelVersionString); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -170,8 +252,8 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
         public struct Dantelocal
         {
-            public byte RxchannelNum;                // 接收流
-            public byte TxchannelNum;                // 发送通道
+            public byte RxchannelNum;                // 接收通道数
+            public byte TxchannelNum;                // 发送通道数
             public byte DevState;
 	        public byte Reserve;
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtDeviceIdLength*4)]
@@ -182,6 +264,24 @@
             public DanteTxChannel[] Txchannel;           // 64 个
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtNameLen)]
             public byte[] DevName;				        // 设备名称
+
+            /// <summary>DevName as text, without padding.</summary>
+            public string DevNameText
+            {
+                get { return DecodeName(DevName); }
+            }
+
+            /// <summary>The first RxchannelNum entries of Rxchannel, as a new array.</summary>
+            public DanteRxChannel[] UsedRxchannels
+            {
+                get { return TakeUsed(Rxchannel, RxchannelNum); }
+            }
+
+            /// <summary>The first TxchannelNum entries of Txchannel, as a new array.</summary>
+            public DanteTxChannel[] UsedTxchannels
+            {
+                get { return TakeUsed(Txchannel, TxchannelNum); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -203,6 +303,36 @@
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=3)]
             public byte[] Reserve;	        /*<  align to dword boundary (ignore) ( read bytes 25-27 ) */
             public UInt32 LinkSpeed;        /*<  negotiated link speed in megabits ( read bytes 28-31 ) */
+
+            /// <summary>DevMac as text, such as 02:00:5E:10:00:01.</summary>
+            public string MacText
+            {
+                get { return DecodeMac(DevMac); }
+            }
+
+            /// <summary>DevIp as an address.</summary>
+            public IPAddress Address
+            {
+                get { return DecodeAddress(DevIp); }
+            }
+
+            /// <summary>DevMask as an address.</summary>
+            public IPAddress SubnetMask
+            {
+                get { return DecodeAddress(DevMask); }
+            }
+
+            /// <summary>DevDns as an address.</summary>
+            public IPAddress DnsServer
+            {
+                get { return DecodeAddress(DevDns); }
+            }
+
+            /// <summary>DevGw as an address; 0.0.0.0 when there is none.</summary>
+            public IPAddress Gateway
+            {
+                get { return DecodeAddress(DevGw); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -235,6 +365,33 @@
             public byte[] SubDevice;			                // 子设备
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtNameLen)]
             public byte[] SubChannel;			                // 子频道
+
+            /// <summary>ChannelName as text, without padding.</summary>
+            public string ChannelNameText
+            {
+                get { return DecodeName(ChannelName); }
+            }
+
+            /// <summary>SubDevice as text, without padding.</summary>
+            public string SubDeviceText
+            {
+                get { return DecodeName(SubDevice); }
+            }
+
+            /// <summary>SubChannel as text, without padding.</summary>
+            public string SubChannelText
+            {
+                get { return DecodeName(SubChannel); }
+            }
+
+            /// <summary>
+            /// True when a source device and channel are both configured.
+            /// This does not tell whether the channel is connected.
+            /// </summary>
+            public bool IsSubscribed
+            {
+                get { return SubDeviceText.Length > 0 && SubChannelText.Length > 0; }
+            }
         }
 
         public struct DanteRxLatency
@@ -252,6 +409,12 @@
             public byte Nlables;			/*<  number of channel labels ( read byte 3 ) */
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtNameLen)]
             public byte[] ChannelName;          		/*<  channel name NULL terminated if less than DTLIB_NAME_SIZE ( read bytes 4-35 ) */
+
+            /// <summary>ChannelName as text, without padding.</summary>
+            public string ChannelNameText
+            {
+                get { return DecodeName(ChannelName); }
+            }
         }
         #endregion
         #region DTLIB_MessageBuilder
@@ -309,6 +472,12 @@
             public byte nlables;    /* Number of channel labels. */
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtOthersNameLen)]
             public byte[] ChannelName;     /*  Channel name NULL terminated if under DTLIB_NAME_SIZE long. */
+
+            /// <summary>ChannelName as text, without padding.</summary>
+            public string ChannelNameText
+            {
+                get { return DecodeName(ChannelName); }
+            }
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
         public struct DanteDevice
@@ -318,6 +487,18 @@
               public byte[] DevName;            /* Name of other device. */
              [MarshalAs(UnmanagedType.ByValArray,SizeConst=DtChannelsNum)]
              public DanteOtherTxChannel[] TxChannel;   /* Transmit channels of other device. */
+
+             /// <summary>DevName as text, without padding.</summary>
+             public string DevNameText
+             {
+                 get { return DecodeName(DevName); }
+             }
+
+             /// <summary>The first Nchannels entries of TxChannel, as a new array.</summary>
+             public DanteOtherTxChannel[] UsedTxChannels
+             {
+                 get { return TakeUsed(TxChannel, Nchannels); }
+             }
         }
         #endregion
     }
